A new SalarieDSIJ always starts from whatever the declaration manager puts in it. Code that already knows which employee the record is for, or its AttributProf, cannot say so beforehand: the entity has to be created and attached first, and only then filled in, because the setters fail while nothing is attached.

Let a caller supply the employee reference and the AttributProf on the binding object before creation, and have the created entity carry them. Either can be left out, in which case the manager's value stays. Existing construction, selection and creation without these values must behave as today.

CreateObject on this binding object does one thing: it asks DeclarationDSIJManager for a new SalarieDSIJ and returns it untouched. Nothing that the binding object knows goes into that entity. A screen or report that opens a new record for a known employee therefore has to let creation happen, attach the result, and only afterwards write the reference and the AttributProf.

The obvious shortcut, setting IdSalarie on a fresh binding object before creating anything, does not work. The setter writes straight through to _salarieDSIJ, and its own comment says that it throws NullReferenceException when no entity is attached. The AttributProf setter has the same shape. So the two values have no place to live until an entity exists, and that is the real gap: the object has no notion of values intended for a record that is still to be created.

One answer would be to make the existing setters tolerant, storing the value when nothing is attached and replaying it later. I decide against that. It would turn a documented exception into silent acceptance, and a caller who simply forgot to attach an entity would see the assignment succeed and the data go nowhere. It would also blur what IdSalarie means, since it would sometimes be the entity's value and sometimes a wish. Separate properties, IdSalarieInitial and AttributProfInitial, keep the two ideas apart and leave the current setters exactly as they are.

Another option is an overload of CreateObject that takes the values as arguments. The existing method is an override with no parameters, and binding code that drives creation through the base type probably only knows that form, so an overload would be bypassed there. Keeping the values on the object means that the standard override picks them up whoever calls it.

For convenience I also want a constructor taking both values, because supplying them at construction is the natural moment for code that knows the employee already. The parameterless constructor has to stay: SalarieDSIJBindingManager builds the object with it and then attaches a transactable through SetBusinessObject. That path never sets an initial value, so nothing about it changes. The new constructor attaches no entity, and its documentation should say so, otherwise someone could expect IdSalarie to be readable from it straight away.

Each value needs a way to mean "not supplied". For the reference I use Guid.Empty, which is also what a Guid field holds by default and which makes no sense as an employee to prefill. For AttributProf I use null rather than the empty string, so that a caller can still ask explicitly for an empty text. The cost is that nobody can use these properties to force the reference back to Guid.Empty or the text to null on a new entity. Assigning the ordinary properties after attaching remains available for that unusual wish.

Take a reference g of 11111111-1111-1111-1111-111111111111 and an AttributProf of "X4". Today, assigning g to IdSalarie on a new binding object throws, and calling CreateObject gives back an entity with whatever the manager chose. With the new behaviour, building the object with g and "X4" and calling CreateObject returns an entity whose IdSalarie has been assigned g and whose AttributProf has been assigned "X4". The caller then attaches it in the usual way with SetBusinessObject.

A partial case matters as much. With g and null, only IdSalarie is written and AttributProf keeps the manager's value. With Guid.Empty and "", the reference is left alone and the text is set to the empty string. With nothing supplied, both conditions are false and CreateObject returns the manager's result without touching it, which is what it does now.

Inside CreateObject the result is held as a UbiTransactable, since that is the type the method already returns it as, and it is cast to ISalarieDSIJ only where a value is actually written. I prefer a hard cast there to an "as" followed by a quiet skip: if the manager ever returned something else, a caller who asked for a prefilled employee should get an error rather than a record with no employee. Because the cast sits behind the conditions, a caller who supplies nothing is not exposed to it.

This is a data binding class, so new public properties deserve some care. The initial values are instructions for creation, not data of the record, and they would be misleading as columns next to IdSalarie and AttributProf. I mark both with Browsable(false), which needs System.ComponentModel. Binding based on the standard component model honours that attribute when it generates columns; whether the Valdera designer does so as well still has to be checked, but the marking is harmless if it does not.

The values stay on the binding object after creation, so calling CreateObject twice yields two entities with the same starting values. That seems right for entering several records for one employee, and clearing them silently after first use would be surprising. They are also never copied onto an entity attached by other means, because only CreateObject reads them. The class summary should state this, since the name alone does not tell a reader when the values take effect.

A test should pin down the four combinations of supplied and omitted values, including the empty string for AttributProf. It should check that both properties can be set on an object with no entity attached, while the IdSalarie setter still throws in that state. It should also attach an existing entity to an object carrying initial values and confirm that its IdSalarie and AttributProf are unchanged, and compare creation through the parameterless constructor with what the manager returns directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using AlteTra.Model.DeclarationDSIJ;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Meta;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// DataBinding Object du SalarieDSIJ
+    /// Les valeurs initiales (IdSalarieInitial, AttributProfInitial) ne sont recopiées que dans
+    /// l'entité créée par CreateObject ; elles sont sans effet sur une entité attachée autrement.
     /// </summary>
     [UbiDataBindingManagerType(typeof(SalarieDSIJBindingManager))]
     [UbiDataBindingFactoryName("ISalarieDSIJ")]
@@ -22,6 +25,19 @@
         }
 
         /// <summary>
+        /// Constructeur préparant la création d'un SalarieDSIJ pour un salarié connu.
+        /// Aucune entité n'est attachée : les valeurs ne servent qu'à CreateObject.
+        /// </summary>
+        /// <param name="idSalarieInitial">Référence du salarié, ou Guid.Empty pour ne pas la préremplir.</param>
+        /// <param name="attributProfInitial">AttributProf, ou null pour ne pas le préremplir.</param>
+        public SalarieDSIJBindingObject(Guid idSalarieInitial, string attributProfInitial)
+            : this()
+        {
+            IdSalarieInitial = idSalarieInitial;
+            AttributProfInitial = attributProfInitial;
+        }
+
+        /// <summary>
         /// Null when no entity is attached or it is not an ISalarieDSIJ; getters check this first.
         /// </summary>
         private ISalarieDSIJ _salarieDSIJ
@@ -63,6 +79,26 @@
             }
         }
 
+        private Guid _idSalarieInitial = Guid.Empty;
+
+        /// <summary>
+        /// Référence du salarié à donner à l'entité créée par CreateObject.
+        /// Guid.Empty (par défaut) conserve la valeur posée par le manager.
+        /// </summary>
+        [Browsable(false)]
+        public Guid IdSalarieInitial
+        {
+            get
+            {
+                return _idSalarieInitial;
+            }
+            set
+            {
+                // Kept on the binding object, so it can be set before any entity is attached.
+                _idSalarieInitial = value;
+            }
+        }
+
         /// <summary>
         /// AttributProf
         /// </summary>
@@ -78,6 +114,26 @@
             set
             {
                 _salarieDSIJ.AttributProf = value;
+            }
+        }
+
+        private string _attributProfInitial = null;
+
+        /// <summary>
+        /// AttributProf à donner à l'entité créée par CreateObject.
+        /// Null (par défaut) conserve la valeur posée par le manager.
+        /// </summary>
+        [Browsable(false)]
+        public string AttributProfInitial
+        {
+            get
+            {
+                return _attributProfInitial;
+            }
+            set
+            {
+                // An empty string is a supplied value; only null means "not supplied".
+                _attributProfInitial = value;
             }
         }
 
@@ -144,12 +200,22 @@
         }
 
         /// <summary>
-        /// Renvoi une instance de SalarieDSIJ.
+        /// Renvoi une instance de SalarieDSIJ, préremplie avec les valeurs initiales fournies.
         /// </summary>
         /// <returns></returns>
         public override Valdera.Kernel.Meta.UbiTransactable CreateObject()
         {
-            return PaieMainManager.DeclarationDSIJManager.CreateSalarieDSIJ();
+            Valdera.Kernel.Meta.UbiTransactable _nouveau =
+                PaieMainManager.DeclarationDSIJManager.CreateSalarieDSIJ();
+
+            // Only supplied values are copied; the others stay as the manager set them.
+            if (_idSalarieInitial != Guid.Empty)
+                ((ISalarieDSIJ)_nouveau).IdSalarie = _idSalarieInitial;
+
+            if (_attributProfInitial != null)
+                ((ISalarieDSIJ)_nouveau).AttributProf = _attributProfInitial;
+
+            return _nouveau;
         }
 
         #endregion
